When the bridge turns a device's RTU reply into Modbus TCP for the master, it strips the trailing CRC without ever checking it. A reply garbled on the serial side therefore reaches the master as a clean-looking TCP response, and the master has no way left to notice the damage. I want an opt-in setting that drops a reply whose CRC does not match its content, rather than wrapping and forwarding it. With the setting off, behaviour must stay exactly as it is today. Raw passthrough should stay unchecked, because those frames still carry their CRC.

In the device branch of ProcessReceive, a reply is wrapped only when ModbusTcpRtuChange is on and the device's Tag2 holds a transaction id. In that case ModbusRtuToTcp builds a buffer four bytes longer and copies the frame in after a six-byte header. Because the copy length is tcp.Length - 6, which equals buffer.Length - 2, the two CRC bytes fall off the end, and the length field is written as buffer.Length - 2. Nothing compares those CRC bytes with the content before they are discarded. The class already computes the Modbus CRC in ModbusCRC16 for the opposite direction, so the means to check is already at hand.

Some examples, taking Tag2 as 5. The reply 01 03 00 00 00 02 C4 0B carries a correct CRC; the tests already pin C4 0B as the CRC of those six bytes. It becomes 00 05 00 00 00 06 01 03 00 00 00 02. Now take the same frame with one payload bit flipped: 01 03 00 00 00 03 C4 0B. Today it becomes 00 05 00 00 00 06 01 03 00 00 00 03 and goes to the master as if valid. CRC-16 catches every single-bit error, so this frame fails a check. With the new setting on, it is logged and dropped, and the master sees a timeout instead of wrong data.

I will add a public field, ModbusRtuCrcCheck, that defaults to false. It sits beside ModbusTcpRtuChange in the same plain-field style. With the default, nothing a current caller sees changes. I will also add a public helper, CheckModbusRtuCrc. It runs ModbusCRC16 over all but the last two bytes and compares the result, low byte first, with those two bytes. Making the helper public lets a test pin it on its own, just as the other converters are pinned now.

The helper needs a floor on length. With only two bytes, ModbusCRC16 is asked for length 0 and returns two zero bytes, so a frame of 00 00 would "pass". I make anything shorter than three bytes fail.

The check goes only inside the branch that wraps, not on every device frame. Frames sent raw to the master keep their CRC, so a master that expects RTU can check them itself. Those frames are not this setting's business.

Within the wrap branch I also apply the check only when the frame is at least MODBUS_RTU_MINLEN bytes. Shorter frames are returned unchanged by ModbusRtuToTcp and still carry their CRC. One example is a five-byte exception reply. Dropping such frames would take away something the master can inspect now, for no gain.

On a failed check, the method logs the frame with a "!!" prefix, next to the existing "<<" and ">>" traces, and returns true. The login failure path returns false, which probably leads the server to close the connection. A single corrupted reply is a line-noise event, not a reason to cut off the device. Tag2 is left alone, because the next request from the master overwrites it with a fresh id anyway.

Two comments have to follow the change. The one above the wrap branch says a reply is wrapped whenever an id was recorded, which is no longer the whole story. The class header describes the reply path and should mention the optional drop. The field gets a summary of its own saying that only frames about to be wrapped are checked.

A test should show that CheckModbusRtuCrc accepts 01 03 00 00 00 02 C4 0B and rejects the same frame with one byte changed. It should also show that it rejects a two-byte 00 00. The existing ModbusRtuToTcp assertions must keep passing unchanged, since the converter itself is not touched.

@@ -3,7 +3,8 @@
  * Non-master peers must first send a login string checked by ServerInfo. Each frame from the
  * master can be turned into RTU form (header stripped, CRC appended) and is broadcast to every
  * non-master connection, which records the transaction id. A device reply is wrapped back into TCP
- * form with that id and sent to the master's IP.
+ * form with that id and sent to the master's IP. Optionally, a reply whose CRC does not match its
+ * content is dropped instead of being wrapped and forwarded.
  */
 using MyTool;
 using SocketServer;
@@ -34,6 +35,12 @@
         /// transaction id is recorded.
         /// </summary>
         public bool ModbusTcpRtuChange = true;
+        /// <summary>
+        /// When true, a device reply that is about to be wrapped into TCP form is dropped if its
+        /// trailing CRC does not match its content, since wrapping strips the CRC and the master
+        /// could no longer tell. Frames passed to the master raw are not checked.
+        /// </summary>
+        public bool ModbusRtuCrcCheck = false;
         public ModbusRtuSocketProtocol(AsyncSocketServer asyncSocketServer, AsyncSocketUserToken asyncSocketUserToken, ServerInfo serverInfo) : base(asyncSocketServer, asyncSocketUserToken)
         {
             m_socketFlag = "";
@@ -68,6 +75,20 @@
                 return new byte[] { lo, hi };
             }
             return new byte[2];
+        }
+
+        /// <summary>
+        /// True when the last two bytes of an RTU frame equal the CRC of the bytes before them,
+        /// low byte first; frames shorter than 3 bytes never pass.
+        /// </summary>
+        public bool CheckModbusRtuCrc(byte[] buffer)
+        {
+            if (buffer.Length < 3)
+            {
+                return false;
+            }
+            var crc = ModbusCRC16(buffer, buffer.Length - 2);
+            return buffer[buffer.Length - 2] == crc[0] && buffer[buffer.Length - 1] == crc[1];
         }
 
         public int GetModbusTcpTransId(byte[] buffer)
@@ -182,9 +203,16 @@
                 else
                 {
                     // A reply is wrapped in a TCP header only when a transaction id was recorded
-                    // for this device; otherwise the raw bytes go to the master.
+                    // for this device; otherwise the raw bytes go to the master. With
+                    // ModbusRtuCrcCheck on, a reply long enough to be wrapped whose CRC does not
+                    // match is dropped and not forwarded.
                     if (ModbusTcpRtuChange && userToken.Tag2 != null)
                     {
+                        if (ModbusRtuCrcCheck && buffer.Length >= MODBUS_RTU_MINLEN && !CheckModbusRtuCrc(buffer))
+                        {
+                            Console.WriteLine("!!" + MyTools.ByteToHexStr(buffer, " "));
+                            return true;
+                        }
                         buffer = ModbusRtuToTcp(buffer, (int)userToken.Tag2);
                     }
                     Console.WriteLine(">>" + MyTools.ByteToHexStr(buffer, " "));
